When several selected emails come from the same sender and that sender matches more than one client, the multiple-match dialog lists every client again for every email. The user has to tick the same clients email by email, and the header checkbox is no help because it ticks everything.

Let the user make the choice once and press Ctrl+R to repeat it on the other emails from that sender. Emails that already have a client ticked must keep their choice, and other senders must be untouched. OK, Close and the header checkbox keep working as today. An on-screen hint is not part of this.

The dialog builds one checkable grid row for each pair of email and client. That is right for a single ambiguous email, but it multiplies badly when a user selects a run of messages from one correspondent. Ten emails from an address that matches three clients give thirty rows, and if the answer is the same client each time, the user makes the same tick ten times.

The only bulk control is the header object, which works out the "all checked" and "any checked" values for the grid header and the OK button. Ticking all rows is nearly always the wrong answer here. On OK, each email with checked rows is replaced by one new item per checked client, so ticking everything associates every email with every candidate. What is missing is a bulk action that follows the sender and not the whole grid.

The information needed is already on the rows. Each row carries `EmailAddress`, `SourceClient` and `SourceMailItem`, so I can tell which rows belong to one email, which emails share a sender, and which rows mean the same client. Nothing new has to come from the caller. The ribbon code that opens this window passes the selected emails and the clients by address, and the constructor it uses stays as it is.

I consider making the ticks follow each other automatically, so that checking a client on one email checks it on every email from that sender. I decide against it. The rows are separate per email precisely so that two messages from one person can go to different clients, and silent propagation would change what an ordinary tick means. The repeat has to be something the user asks for.

A modifier held while clicking is another candidate, but it depends on when the grid pushes the checkbox value into the row, and the key could be released by then. A keystroke pressed after the choice is made avoids that timing question. It also gives a clear rule: take the finished choice of one email and give it to the emails that have none.

For the key I take Ctrl+R, with R for repeat. I avoid Ctrl+D, the usual fill-down key in spreadsheets, because in Outlook it deletes the selected message, and teaching that habit in a window that sits on top of Outlook is asking for trouble. The modifier test is an exact comparison with `ModifierKeys.Control`, so Ctrl+Shift+R and plain R pass through untouched.

I override `OnPreviewKeyDown` on the window so the shortcut works wherever the focus is, including inside a grid cell that might otherwise consume the key. The override calls the base method first, leaves every other key alone, and marks the event as handled only for this combination. Failures go the same way as elsewhere in the dialog's event code: tracked when tracking is on, then passed to the UI service. The tracking text takes its prefix from `GetType().FullName`, so no long literal is needed.

The copying itself belongs in `MultipleMatchedEmailEntityAll`. That object wraps the same list instance as `_multipleMatchedEmailEntities`, and it is already where whole-grid state lives. `RepeatChoiceForSameSender` groups the rows by `SourceMailItem`, then splits the groups into emails with at least one checked row and emails with none. Both lists are materialised before any row changes, so an email that has just received a copied choice cannot act as a source for a later one.

Take three emails from one address with candidates X, Y and Z, which is nine rows. The user ticks X and Z on the first email and Y on the third. Today the second email has nothing ticked until the user finds its rows and ticks X and Z by hand, and Ctrl+R has no handling in this window. With the new method the first and third are chosen emails and the second is open. The first chosen email from the same sender is email one, so the second ends up with X true, Y false and Z true. The third keeps Y alone.

A second case is where the candidate lists differ. Addresses are compared ignoring case, so an email from `Ann@Example.com` and one from `ann@example.com` count as one sender, although the two spellings might have been looked up separately and have different clients. Suppose the first offers X and Y with X ticked, and the second offers Y and Z. The second gets Y false and Z false, because only a client the email itself offers can be ticked. No row is invented, and the email simply stays open for the user.

When a sender already has two emails with different choices, one of them has to win for the remaining ones. I take the first in grid order, which is what `FirstOrDefault` over the ordered groups gives. It is predictable and easy to correct, since the copied ticks are ordinary ticks that can be cleared. An open email has no checked rows by definition, so assigning `IsSelected` there can only turn a row on and never takes a tick away. If nothing is ticked at all, the list of chosen emails is empty and the key does nothing. Pressing it twice is harmless, because the emails filled the first time now count as chosen.

No separate refresh is needed. Each row's change event prompts the header to re-notify, and the copy goes through the ordinary `IsSelected` property, so the header checkbox and the OK button follow. In the nine-row example the header stays indeterminate, as some rows are on and some off. On OK the second email becomes two items, one for X and one for Z, exactly as if the user had ticked them. I keep the two comparisons on the row class as methods and not properties, since a grid may generate columns from public properties and I do not want extra ones to appear.

The weak point is discoverability: nothing on screen announces the shortcut. A hint should probably be a localised string, which lives outside this class, so I record the key in the class summary and leave the visible text for separate work. I also still have to check in the running dialog that a checkbox tick reaches the row as soon as it is clicked, because an uncommitted tick would not be seen by the repeat.

Tests should pin down the rule and not the keystroke handling. The useful cases are an open email taking the choice of an earlier one from the same sender, an already chosen email keeping its own, a different sender staying unticked, and addresses that differ only in case being treated as one. I would add the differing candidate lists and the empty starting state, plus a check that the first chosen email wins when two disagree. The nested classes are private, so these probably have to run through the window or be walked through by hand.

@@ -1,7 +1,8 @@
 /*
  * Dialog for emails whose sender address matches more than one client: it builds one checkable
  * grid row for each (email, client) pair. A header object shares the same row list and works out
- * tri-state "all checked" and "any checked" values for the grid header and the OK button. On OK,
+ * tri-state "all checked" and "any checked" values for the grid header and the OK button. Ctrl+R
+ * copies a choice to the emails from the same sender that have no checked row yet. On OK,
  * each email that has checked rows is replaced in the caller's list by one new item per checked
  * client. On Close, every listed email's first association is marked for manual entity selection.
  * Each row's change event prompts the header to re-notify, so bindings stay current.
@@ -22,7 +23,9 @@
 namespace Melrilix.Pfx.OfficeAddin.Document.Outlook.Ui
 {
     /// <summary>
-    /// Interaction logic for EntitySelectionMultipleMatch.xaml
+    /// Interaction logic for EntitySelectionMultipleMatch.xaml.
+    /// Ctrl+R repeats the clients checked for one email on the other emails from the same sender
+    /// that have no client checked yet.
     /// </summary>
     internal partial class EntitySelectionMultipleMatch : Window
     {
@@ -43,6 +46,10 @@
         /// properties always reflect the current rows.
         /// </summary>
         private MultipleMatchedEmailEntityAll _headerCheckBoxData;
+        /// <summary>
+        /// Pressed together with Ctrl, repeats a choice on the emails from the same sender.
+        /// </summary>
+        private const Key RepeatChoiceKey = Key.R;
         #endregion
 
         #region Constructor
@@ -151,6 +158,43 @@
         }
         #endregion
 
+        #region Repeat Choice Shortcut
+        /// <summary>
+        /// Handles Ctrl+R for the whole window, before the focused control sees the key.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // The modifiers must be exactly Ctrl, so Ctrl+Shift+R and plain R pass through.
+            if (e.Handled || e.Key != RepeatChoiceKey || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (UserActivityTracker<IDocumentActivityTracker>.IsTracking)
+            {
+                UserActivityTracker<IDocumentActivityTracker>.AddTrackingInfo(GetType().FullName + ".OnPreviewKeyDown Enter");
+            }
+            try
+            {
+                _headerCheckBoxData.RepeatChoiceForSameSender();
+                if (UserActivityTracker<IDocumentActivityTracker>.IsTracking)
+                {
+                    UserActivityTracker<IDocumentActivityTracker>.AddTrackingInfo(GetType().FullName + ".OnPreviewKeyDown Exit");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (UserActivityTracker<IDocumentActivityTracker>.IsTracking)
+                {
+                    UserActivityTracker<IDocumentActivityTracker>.AddTrackingException(ex);
+                }
+                DocumentOutlookPfxOfficeModule.Instance.UiService.Handle(ex);
+            }
+        }
+        #endregion
+
         #region OK Button Event
 
         /// <summary>
@@ -264,6 +308,24 @@
             public string EmailAddress { get; set; }
             #endregion
 
+            #region Public Methods
+            /// <summary>
+            /// True when both rows have the same sender address, ignoring case.
+            /// </summary>
+            public bool IsFromSameSender(MultipleMatchedEmailEntity other)
+            {
+                return String.Compare(EmailAddress, other.EmailAddress, StringComparison.CurrentCultureIgnoreCase) == 0;
+            }
+
+            /// <summary>
+            /// True when both rows offer the same client.
+            /// </summary>
+            public bool IsForSameClient(MultipleMatchedEmailEntity other)
+            {
+                return SourceClient.Guid == other.SourceClient.Guid;
+            }
+            #endregion
+
             #region Public Event
             public event PropertyChangedEventHandler PropertyChanged;
             #endregion
@@ -345,6 +407,32 @@
                 }
             }
             #endregion
+
+            #region Public Methods
+            /// <summary>
+            /// Gives every email without a checked row the choice of the first email in the list
+            /// that is from the same sender and has one. Emails that already have a checked row
+            /// are left alone.
+            /// </summary>
+            public void RepeatChoiceForSameSender()
+            {
+                // Both lists are fixed before any row changes, so a copied choice is never itself
+                // used as a source.
+                var emails = _source.GroupBy(c => c.SourceMailItem).ToList();
+                var chosenEmails = emails.Where(rows => rows.Any(c => c.IsSelected)).ToList();
+                var openEmails = emails.Where(rows => !rows.Any(c => c.IsSelected)).ToList();
+                foreach (var openEmail in openEmails)
+                {
+                    var chosenEmail = chosenEmails.FirstOrDefault(rows => rows.First().IsFromSameSender(openEmail.First()));
+                    if (chosenEmail == null) continue;
+                    foreach (var row in openEmail)
+                    {
+                        row.IsSelected = chosenEmail.Any(c => c.IsSelected && c.IsForSameClient(row));
+                    }
+                }
+            }
+            #endregion
+
             #region INotifyPropertyChanged Members
 
             public event PropertyChangedEventHandler PropertyChanged;
